Push and pull in the remote sync client each carry their own copy of the "send, refresh on 401, retry once, clear the session on a second 401" sequence. Push also builds the same per-operation failure list in four places, and the session-expired text is repeated four times. A change to the retry rule, or to its wording, has to be made in several places that can drift apart. I want one shared authorised-send-with-retry path for both calls. Every status, message, stored-session effect and request should stay exactly as it is today.

Today PushAsync and PullAsync both load the session and then send their request with CreateAuthorizedClient. If the status is 401 they call RefreshSessionAsync. A null result returns an auth failure, and otherwise the request is sent again with the refreshed token. A second 401 calls RegisterRefreshFailureAsync with forceClear set to true and returns an auth failure. Any other response, successful or not, falls through to the caller's own status handling. The two copies differ only in how the request is built (a POST of the operations body or a GET of the pull path) and in how "auth failed" is reported to the caller.

That is why the retry rule lives in two places. Push also repeats the expression operations.Select(...).ToList() in four places, with three different error strings. The text "Desktop session expired. Sign in online again." appears twice in each method, and "No authenticated desktop session." appears once in each. None of this is wrong today. It is the kind of copy that drifts: if someone adjusts the forced clear, or adds something to the retry path in one method, the other one silently keeps the old behaviour.

I plan a private helper that takes the session and a delegate. The delegate receives an authorised HttpClient and a cancellation token and returns the response task. The helper performs the whole 401 sequence and returns either the final response or null. Null means the session could not be made to work, either because the refresh failed or because the retry was rejected again. Both methods already map those two cases to the same message, so one null signal loses no information. Push turns null into a failure for every operation. Pull turns it into DesktopPullStatus.AuthRequired.

I also considered having the helper return a richer result type that separates "refresh failed" from "retry rejected". No caller distinguishes the two today, so the extra type would only add surface. Another option was to pass the path and method into the helper instead of a delegate. That would push JSON body building into the helper and make it aware of both the GET and POST shapes. The delegate keeps each method's request exactly as written: push still calls PostAsJsonAsync with the anonymous object wrapping the operations, and pull still calls GetAsync with the escaped query. I build the push body once and capture it, so both attempts serialise the same content, as they do now.

For push I add a small static method that builds one failed SyncPushItemResult per operation with a given message, still keyed by each operation's own id and still materialised with ToList. The no-session, session-expired and "Push failed: {code}" returns all go through it. The two repeated messages become private string constants, used by both methods. Their text is unchanged character for character, since callers probably show these strings to the user.

The comment in push about a 401 after a successful refresh moves into the helper's summary, where the forced clear now happens. The class header still says the session is refreshed once on a 401, the request is retried, and a second 401 clears the stored session. That stays true, so the header needs no change. The push comment about non-success codes, including a non-401 from the retry, also stays accurate. The helper returns such a response unchanged, and the IsSuccessStatusCode check below it still fails every operation with the numeric status.

Ordering and side effects stay the same. RefreshSessionAsync is still called only after a 401, still with the original session, and it still saves the updated session before the retry goes out. RegisterRefreshFailureAsync with forceClear is still reached only when the retry itself returns 401. When the refresh returns null, no second request is sent, exactly as before. The shared _refreshFailureCount is untouched by the reshaping, because all counting still happens inside RefreshSessionAsync and RegisterRefreshFailureAsync.

Exceptions also behave as they did. The helper does not catch anything. In pull, an HttpRequestException or an unrequested OperationCanceledException thrown by either attempt still reaches the existing catch blocks around the body and becomes TransientError. The caller's own cancellation still propagates. In push, exceptions still surface to the caller as they do today. The cancellation token passed into the delegate is the method's own token, so timeouts and cancellation reach the HTTP call the same way.

Take a push of two operations. The first POST returns 401 and the refresh fails because RefreshToken is blank. Today this gives two results, each with the message "Desktop session expired. Sign in online again." and all flags false, and the failure count rises by one. With the helper, RefreshSessionAsync still registers that failure and returns null. The helper returns null, and FailAll produces the same two results with the same message.

Now take a pull where the first GET is 401, the refresh succeeds, and the retry returns 503. Today the 503 response is not 401, so it falls to CreateFailedPullResultAsync and becomes TransientError with "Pull failed: 503". With the helper, the second response is not 401, so the helper returns it. The caller's IsSuccessStatusCode check then routes it to the same method with the same outcome.

One edge case is a first response of 401 followed by a retry of 200. The helper returns the 200 response and the caller reads the body as before. For push, an empty operations list still returns early before any session lookup, because that guard sits above the parts being reshaped. The helper creates a new client through CreateAuthorizedClient for each attempt, just as the two inline copies did, so the Bearer header of the first attempt never leaks into the retry.

Tests should pin several things down for both push and pull. A single 401 followed by success should send exactly two requests, and the second should carry the refreshed token. A failed refresh should send only one request and not clear the store on a first failure. A 401 on the retry should call ClearAsync once. A non-401 error on the retry should reach the normal failure mapping. Each case should also check the exact message strings, so the constants are held to their current text.

@@ -30,6 +30,8 @@
     /// refreshed, while one with 3 minutes left is sent as it is.
     /// </summary>
     private static readonly TimeSpan RefreshSkew = TimeSpan.FromMinutes(2);
+    private const string NoSessionMessage = "No authenticated desktop session.";
+    private const string SessionExpiredMessage = "Desktop session expired. Sign in online again.";
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly ILocalSessionStore _sessionStore;
     private readonly IRemoteAuthClient _remoteAuthClient;
@@ -61,37 +63,25 @@
         // Without a session, every operation still gets a result keyed by its own id.
         if (session is null)
         {
-            return operations.Select(x => new SyncPushItemResult(x.OperationId, false, false, false, "No authenticated desktop session.")).ToList();
-        }
-
-        var response = await CreateAuthorizedClient(session.AccessToken)
-            .PostAsJsonAsync("api/desktop/sync/push", new { Operations = operations }, cancellationToken);
-
-        if (response.StatusCode == HttpStatusCode.Unauthorized)
-        {
-            var refreshed = await RefreshSessionAsync(session, cancellationToken);
-            if (refreshed is null)
-            {
-                return operations.Select(x => new SyncPushItemResult(x.OperationId, false, false, false, "Desktop session expired. Sign in online again.")).ToList();
-            }
-
-            response = await CreateAuthorizedClient(refreshed.AccessToken)
-                .PostAsJsonAsync("api/desktop/sync/push", new { Operations = operations }, cancellationToken);
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                // A 401 right after a successful refresh clears the stored session whatever the
-                // failure count is, so the next call finds no authenticated session.
-                await RegisterRefreshFailureAsync(cancellationToken, forceClear: true);
-                return operations.Select(x => new SyncPushItemResult(x.OperationId, false, false, false, "Desktop session expired. Sign in online again.")).ToList();
-            }
+            return FailAll(operations, NoSessionMessage);
+        }
+
+        var request = new { Operations = operations };
+        var response = await SendWithRefreshRetryAsync(
+            session,
+            (client, token) => client.PostAsJsonAsync("api/desktop/sync/push", request, token),
+            cancellationToken);
+
+        if (response is null)
+        {
+            return FailAll(operations, SessionExpiredMessage);
         }
 
         // Any other non-success code, including a non-401 from the retry, fails every operation
         // with the numeric status, e.g. "Push failed: 503".
         if (!response.IsSuccessStatusCode)
         {
-            return operations.Select(x => new SyncPushItemResult(x.OperationId, false, false, false, $"Push failed: {(int)response.StatusCode}")).ToList();
+            return FailAll(operations, $"Push failed: {(int)response.StatusCode}");
         }
 
         var payload = await response.Content.ReadFromJsonAsync<PushResponse>(cancellationToken);
@@ -100,6 +90,14 @@
         return payload?.Results ?? Array.Empty<SyncPushItemResult>();
     }
 
+    /// <summary>
+    /// Builds one failed result per operation, keyed by its own id, all carrying the same error.
+    /// </summary>
+    private static IReadOnlyList<SyncPushItemResult> FailAll(IReadOnlyList<SyncOperationEnvelope> operations, string error)
+    {
+        return operations.Select(x => new SyncPushItemResult(x.OperationId, false, false, false, error)).ToList();
+    }
+
     public async Task<DesktopPullResult> PullAsync(Guid branchId, DateTimeOffset? sinceUtc, CancellationToken cancellationToken)
     {
         try
@@ -107,7 +105,7 @@
             var session = await EnsureActiveSessionAsync(cancellationToken);
             if (session is null)
             {
-                return new DesktopPullResult(DesktopPullStatus.AuthRequired, null, "No authenticated desktop session.");
+                return new DesktopPullResult(DesktopPullStatus.AuthRequired, null, NoSessionMessage);
             }
 
             // A session bound to another branch is rejected before any request is sent; a session
@@ -123,25 +121,14 @@
                 ? $"?branchId={branchId}"
                 : $"?branchId={branchId}&since={Uri.EscapeDataString(sinceUtc.Value.ToString("O"))}";
 
-            var response = await CreateAuthorizedClient(session.AccessToken)
-                .GetAsync($"api/desktop/sync/pull{query}", cancellationToken);
-
-            if (response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                var refreshed = await RefreshSessionAsync(session, cancellationToken);
-                if (refreshed is null)
-                {
-                    return new DesktopPullResult(DesktopPullStatus.AuthRequired, null, "Desktop session expired. Sign in online again.");
-                }
-
-                response = await CreateAuthorizedClient(refreshed.AccessToken)
-                    .GetAsync($"api/desktop/sync/pull{query}", cancellationToken);
-
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    await RegisterRefreshFailureAsync(cancellationToken, forceClear: true);
-                    return new DesktopPullResult(DesktopPullStatus.AuthRequired, null, "Desktop session expired. Sign in online again.");
-                }
+            var response = await SendWithRefreshRetryAsync(
+                session,
+                (client, token) => client.GetAsync($"api/desktop/sync/pull{query}", token),
+                cancellationToken);
+
+            if (response is null)
+            {
+                return new DesktopPullResult(DesktopPullStatus.AuthRequired, null, SessionExpiredMessage);
             }
 
             if (!response.IsSuccessStatusCode)
@@ -264,6 +251,40 @@
         var client = _httpClientFactory.CreateClient("desktop-api");
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
         return client;
+    }
+
+    /// <summary>
+    /// Sends a request with the session's token. On a 401 the session is refreshed once and the
+    /// request is sent again with the new token. Returns null when the refresh fails, or when the
+    /// retry is also rejected with 401; in that case the stored session is cleared whatever the
+    /// failure count is, so the next call finds no authenticated session. Any other response is
+    /// returned to the caller as it is.
+    /// </summary>
+    private async Task<HttpResponseMessage?> SendWithRefreshRetryAsync(
+        LocalSessionSnapshot session,
+        Func<HttpClient, CancellationToken, Task<HttpResponseMessage>> send,
+        CancellationToken cancellationToken)
+    {
+        var response = await send(CreateAuthorizedClient(session.AccessToken), cancellationToken);
+        if (response.StatusCode != HttpStatusCode.Unauthorized)
+        {
+            return response;
+        }
+
+        var refreshed = await RefreshSessionAsync(session, cancellationToken);
+        if (refreshed is null)
+        {
+            return null;
+        }
+
+        response = await send(CreateAuthorizedClient(refreshed.AccessToken), cancellationToken);
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            await RegisterRefreshFailureAsync(cancellationToken, forceClear: true);
+            return null;
+        }
+
+        return response;
     }
 
     /// <summary>
